A new ImpExp entry in the profiling tree always starts from the default parameters. An administrator who has tuned one entry and wants the same settings on another node has to add a blank entry there and retype every value, which is slow and easy to get wrong.

The menu should also let the user copy the parameters of the selected ImpExp entry and paste them as a new entry under another node, opened in the editor as usual. Pasting is available only once something has been copied. The pasted entry is independent of its source and does not start out forced on descendant nodes. Adding a default entry must work as it does today.

The need comes from how a new entry gets its value. In Build(Wrapper) the attribute obtained from the manager has its Valore set to the parameter string of a freshly constructed ImpExpSettingsStandAlone, with no other source possible. DoAzione calls that method and hands the result to the form's editor, so whatever the user had in mind, the editor opens on defaults. GetMenuProfilazione offers exactly one menu item, so there is no other way in from this class.

What makes a copy cheap is that the whole configuration of an entry is one string, the attribute's Valore. I do not need to know which settings ImpExp has or how they are encoded. If I take that string from one attribute and put it in a new one, the new entry carries the same settings. Treating it as opaque also means that a setting introduced later travels along without any work here.

The most direct idea is a single duplicate command, but it does not fit. Build(Wrapper) needs the parent's component, because it casts it to IStrAttributeManager and calls NewAttribute on it. With an existing entry selected, DoAzione receives that entry and the form, not the entry's parent. A duplicate would also land under the same node, whereas the useful case is another user, group or computer. Splitting the work into copy and paste solves both: copy needs only the selected entry, and paste needs only the selected destination, which is the situation Build(Wrapper) already handles.

I consider the system clipboard for the value in between and decide against it. Any text could be sitting there at paste time, and I would have to recognise whether it is an ImpExp parameter string before storing it. A private static string in the class can only ever hold something that came from an ImpExp attribute. The price is that a copy does not survive closing the program or reach a second running instance, which I accept for a small feature.

The menu items are the next question. DatiMenuProfilazione takes a wrapper as its last argument, and the menu probably calls IsMenuEnabled and DoAzione on that object. I therefore give each new item its own ImpExpSettingsWrapper, marked with the action it stands for. A private enum with Nuovo, Copia and Incolla expresses this, held in a private instance field. Nuovo comes first, so it is the default value, and every wrapper created in the ordinary way behaves as a plain one without anyone having to set the field.

I set that field with an object initializer and leave the constructor alone. Wrappers are probably also instantiated generically from an attribute elsewhere in the program, and a second constructor taking the action could confuse code that looks constructors up. Keeping both the enum and the field private also keeps them off the public surface of the class, which matters if the generic editor lists public properties, as it probably does.

IsMenuEnabled then has three answers. For Nuovo it gives the same check on the five node types as now; I move that check unchanged into IsNodoDestinazione, so its expression and its explanatory comment stay as they are. For Incolla it requires the same kind of destination plus a copied string. For Copia it requires that the selection is an ImpExpSettingsWrapper whose Valore is not null. An empty string counts as copyable, since I have no grounds to call it invalid.

Take a concrete case. Entry A sits under one node and its attribute holds the string "X"; the default string is "D". Today, adding an entry under a second node gives an attribute with Valore "D", and the user types the differences in again. With the new menu, choosing copy on A stores "X", and choosing paste on the second node runs Build on the Incolla wrapper, which sets Valore to "X" before the editor opens. Choosing the existing item on that same node still gives "D", even though "X" remains stored, because the choice depends on the wrapper's action and not merely on something having been copied.

A second case shows the independence. After copying A with "X", the user changes A to "Y" and then pastes. The pasted entry gets "X", the value at the moment of copying, because a string is held and not a reference to the wrapper. Removing A before pasting makes no difference either. Holding the wrapper itself would be wrong here: the paste would follow later changes, and it would keep a removed attribute alive. Pasting several times is fine as well, since paste does not clear the stored string.

Only Valore is carried over. The name and description of the new attribute are still filled by Build as for any other new entry. The force flag deserves a thought, because it lives in Priorita and not in the parameter string. Whether a value is imposed on descendants is a decision about a place in the tree, and carrying it silently to a node with different children could override settings nobody meant to touch. Build gives new attributes Priorita 1, which reads as not forced, and a pasted entry keeps that.

There is a small defensive point in DoAzione. If the copy action were ever invoked on a selection that yields no parameters, assigning the result directly would wipe an earlier copy. I fall back to the string already stored in that case, so a stray call does nothing. In Build I likewise use the copied string only when the action is Incolla and the string is not null; otherwise the defaults apply, so a new attribute is never seeded with null from this route.

The copy action returns before Build and never touches the form, so no editor opens and no attribute is created. Paste shares the last two statements of DoAzione with the existing action, so the new entry goes through the same steps from then on. Pasting onto a node that already has an ImpExp entry gets no special treatment from me, because the existing item does not look for one in Build either, and the two should not disagree about that.

GetMenuProfilazione now returns three items, with the existing one still first. Any consumer that simply iterates the array picks up the others; whether something relies on there being exactly one still has to be checked, though an array return type suggests not. The two captions follow the existing pattern of a group, a backslash and ImpExp. The comment at the top of the file says that DoAzione adds an entry seeded from defaults, which stops being the full story, so it has to describe the three actions.

A test should pin down the behaviour at the level of the wrappers. With nothing copied, the paste item is disabled on a valid node; after a copy it is enabled there and still disabled on an ImpExp entry. The copy item is enabled only on an ImpExp entry with a value. A paste yields an attribute whose Valore equals the source's value at copy time, even after the source changes, and whose force flag is false. Finally, the original item run after a copy must still produce the default parameter string, since that is the regression most likely to slip in.

@@ -2,9 +2,11 @@
  * Binds one stored IStrAttribute to the profiling tree for the settings inherited from
  * ImpExpSettings, with the attribute's Valore acting as their parameter string. The constructor
  * receives the attribute, and every later read or write of the parameters, title, key and state
- * flags goes through it. DoAzione adds a new entry under the selected node by calling
- * Build(Wrapper), which also seeds the value from a fresh ImpExpSettingsStandAlone, and then opens
- * the editor. Editing, saving, undoing and removing an entry use the same WrapperUtils helpers,
+ * flags goes through it. DoAzione carries out the menu action the wrapper stands for: it adds a
+ * new entry under the selected node, copies the parameters of the selected entry, or adds a new
+ * entry holding the copied parameters. New entries come from Build(Wrapper), which seeds the value
+ * from a fresh ImpExpSettingsStandAlone or from the copied parameters, and are then opened in the
+ * editor. Editing, saving, undoing and removing an entry use the same WrapperUtils helpers,
  * chosen by whether the attribute is new.
  */
 #region DLL e using
@@ -37,6 +39,32 @@
 		/// </summary>
 		private static GenericEditorControl editor;
 
+		#region Copia e incolla dei parametri
+
+		/// <summary>
+		/// Menu action a wrapper stands for. Nuovo is the default, so wrappers created without
+		/// choosing an action behave as plain ones.
+		/// </summary>
+		private enum AzioneMenu
+		{
+			Nuovo,
+			Copia,
+			Incolla
+		}
+
+		/// <summary>
+		/// Parameter string taken by the last copy, null until something is copied. Only the
+		/// string is kept, so later changes to the source entry do not reach the pasted ones.
+		/// </summary>
+		private static string parametriCopiati;
+
+		/// <summary>
+		/// Set only on the instances that GetMenuProfilazione creates for copy and paste.
+		/// </summary>
+		private AzioneMenu azioneMenu;
+
+		#endregion
+
 		#region Visibilità proprietà editabili
 
 		#region Proprietà di sistema
@@ -99,7 +127,13 @@
             return new[]
                        {
                            new DatiMenuProfilazione("Nuovo oggetto quaveTix\\ImpExp", 0,"",
-                                                    this)
+                                                    this),
+                           // Copy and paste need their own wrapper, because the action is chosen
+                           // by the instance bound to the menu entry.
+                           new DatiMenuProfilazione("Copia parametri\\ImpExp", 0,"",
+                                                    new ImpExpSettingsWrapper(atr) { azioneMenu = AzioneMenu.Copia }),
+                           new DatiMenuProfilazione("Incolla parametri\\ImpExp", 0,"",
+                                                    new ImpExpSettingsWrapper(atr) { azioneMenu = AzioneMenu.Incolla })
                        };
 		}
 		#endregion
@@ -216,9 +250,12 @@
 			var man = (IStrAttributeManager) parent.GetCmp();
 			var snd = man.NewAttribute();
 			var wr = new ImpExpSettingsWrapper(snd);
-			// The new attribute starts from the parameter string of a default
-			// ImpExpSettingsStandAlone instead of being left without a value.
-			snd.Valore = new ScrivaniaSettings.ImpExp.ImpExpSettingsStandAlone().GetStrParametri();
+			// The new attribute starts from the copied parameters when pasting, otherwise from the
+			// parameter string of a default ImpExpSettingsStandAlone, instead of being left
+			// without a value.
+			snd.Valore = azioneMenu == AzioneMenu.Incolla && parametriCopiati != null
+				? parametriCopiati
+				: new ScrivaniaSettings.ImpExp.ImpExpSettingsStandAlone().GetStrParametri();
 			snd.Nome = wr.NomeParametro;
 			snd.Descrizione = strParametro;
 			// Priorita 1 keeps _ForzaValoreParametroSuNodiDiscendenti false for the new attribute.
@@ -239,6 +276,32 @@
 
 		public bool IsMenuEnabled(Wrapper selectedWrapper)
 		{
+			switch (azioneMenu)
+			{
+				case AzioneMenu.Copia:
+					return GetParametriDaCopiare(selectedWrapper) != null;
+				case AzioneMenu.Incolla:
+					return parametriCopiati != null && IsNodoDestinazione(selectedWrapper);
+				default:
+					return IsNodoDestinazione(selectedWrapper);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current parameter string of the selected entry, or null when the selection
+		/// is not an ImpExp entry or has no value.
+		/// </summary>
+		private static string GetParametriDaCopiare(Wrapper selectedWrapper)
+		{
+			var origine = selectedWrapper as ImpExpSettingsWrapper;
+			return origine == null ? null : origine.atr.Valore;
+		}
+
+		/// <summary>
+		/// True when a new entry can be added under the selected node.
+		/// </summary>
+		private bool IsNodoDestinazione(Wrapper selectedWrapper)
+		{
             // Because IsAttributo always returns true, this reduces to a check on the five node
             // types.
             return (selectedWrapper is StrUserWrapper || selectedWrapper is ComputerWrapper
@@ -248,6 +311,15 @@
 
 		public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
 		{
+			if (azioneMenu == AzioneMenu.Copia)
+			{
+				// Copying creates nothing and opens no editor. A selection without parameters
+				// leaves the previous copy in place.
+				parametriCopiati = GetParametriDaCopiare(selectedWrapper) ?? parametriCopiati;
+				return;
+			}
+
+			// Build picks the starting value according to azioneMenu.
 			var wr = Build(selectedWrapper);
 			form.AddEditor(wr);
 		}
